The language-matching tests chain several unrelated inputs into one method, so the first failing input hides whether the others still map correctly. Each requested name should be reported as its own case. The index and culture checks should stay together as they are.

Two tests list language inputs as back-to-back assertions. LanguageViewModelMatchesExactThenTwoLettersElseKeepsTheDefault builds five view models, from "fr-FR" to "x", and checks each CurrentLanguageName. InstallerLanguageFallsBackToTwoLettersThenEnglishAndIndexesTheList starts with four getInstallerLanguage calls. It then goes on to the index lookups and the pt-PT culture check. xunit stops a method at its first failed Assert. So if "es-MX" stopped giving "es-ES", the run would not show whether "en-us", "xx-YY" or "x" still behave. The second method also mixes two concerns: name fallback and index lookup. A break in name fallback hides the state of index lookup.

Both name lists are just pairs of a requested string and an expected string. That makes them a natural fit for [Theory] with [InlineData], which xunit already provides through the existing using. I could split each input into its own [Fact]. That would repeat the same one-line body many times and grow the file, while a theory keeps one body and makes the table of pairs easy to read and extend. The index and culture part stays a [Fact]. It depends on swapping and restoring Localization.Culture in try/finally, and on the int and -1 or 17 cases. Turning that into a theory would gain little and would blur the restore logic.

The cases stay exactly the same. For LanguageViewModel they are fr-FR→fr-FR, es-MX→es-ES, en-us→en-GB, xx-YY→de-DE and x→de-DE. For getInstallerLanguage they are ja-JP→ja-JP, zh-HK→zh-CN, sv-SE→en-GB and ""→en-GB. The empty string works fine as InlineData. For example, "zh-HK" today passes only if "ja-JP" passed before it. As a theory row it reports on its own, still expecting "zh-CN". The comments that explain the fallbacks move into the theory bodies, so they still sit next to the check they describe.

The second method is split. The theory takes the name "InstallerLanguageFallsBackToTwoLettersThenEnglish", and the remaining [Fact] becomes "InstallerLanguageIndexesTheList". Test names are not used by other code, so the split only changes how results are reported. The index comment and the finally that restores the culture stay unchanged in the remaining fact.

@@ -21,27 +21,34 @@
 {
     public class CommonTests : BootstrapperTest
     {
-        [Fact]
-        public void LanguageViewModelMatchesExactThenTwoLettersElseKeepsTheDefault()
+        [Theory]
+        [InlineData("fr-FR", "fr-FR")]
+        [InlineData("es-MX", "es-ES")]
+        [InlineData("en-us", "en-GB")]
+        [InlineData("xx-YY", "de-DE")]
+        [InlineData("x", "de-DE")]
+        public void LanguageViewModelMatchesExactThenTwoLettersElseKeepsTheDefault(string requested, string expected)
         {
             // An exact name wins. es-MX and en-us fall back by their first two letters, while
             // xx-YY and the too-short x keep the default de-DE.
-            Assert.Equal("fr-FR", new LanguageViewModel("fr-FR").CurrentLanguageName);
-            Assert.Equal("es-ES", new LanguageViewModel("es-MX").CurrentLanguageName);
-            Assert.Equal("en-GB", new LanguageViewModel("en-us").CurrentLanguageName);
-            Assert.Equal("de-DE", new LanguageViewModel("xx-YY").CurrentLanguageName);
-            Assert.Equal("de-DE", new LanguageViewModel("x").CurrentLanguageName);
-        }
-
-        [Fact]
-        public void InstallerLanguageFallsBackToTwoLettersThenEnglishAndIndexesTheList()
+            Assert.Equal(expected, new LanguageViewModel(requested).CurrentLanguageName);
+        }
+
+        [Theory]
+        [InlineData("ja-JP", "ja-JP")]
+        [InlineData("zh-HK", "zh-CN")]
+        [InlineData("sv-SE", "en-GB")]
+        [InlineData("", "en-GB")]
+        public void InstallerLanguageFallsBackToTwoLettersThenEnglish(string requested, string expected)
         {
             // Unlike LanguageViewModel, the fallback here is en-GB, also for an empty name. zh-HK
             // reaches zh-CN through its two letters.
-            Assert.Equal("ja-JP", InstallerLocalUtils.getInstallerLanguage("ja-JP"));
-            Assert.Equal("zh-CN", InstallerLocalUtils.getInstallerLanguage("zh-HK"));
-            Assert.Equal("en-GB", InstallerLocalUtils.getInstallerLanguage("sv-SE"));
-            Assert.Equal("en-GB", InstallerLocalUtils.getInstallerLanguage(""));
+            Assert.Equal(expected, InstallerLocalUtils.getInstallerLanguage(requested));
+        }
+
+        [Fact]
+        public void InstallerLanguageIndexesTheList()
+        {
 
             // Index 3 is es-ES, and both -1 and 17 give en-GB. The reverse lookup places pt-PT at
             // index 9.
